Mod effects can only say whether they are active on a player, not for how long. Code that wants to show a countdown, or decide whether a new potion should refresh an existing one, has to reach into the Fusion timer itself and repeat the same player and expiry checks that the active query already makes. The effect base should also report the seconds left, both for a single effect instance and for "any effect of this type" on a player. It should give zero whenever the effect would not count as active, so it always agrees with the existing active check.

Today the class answers one question about a player: is an effect active on them? The instance `IsActiveFor(PlayerController)` returns false for a null player, a vanished network object, or an effect aimed at someone else. Otherwise it returns `EffectTimer.IsRunning && !EffectTimer.Expired(Runner)`. The static `IsActiveFor<T>` walks the `Live` list for `typeof(T)` and returns true as soon as one instance matches. The answer is a plain boolean. The timer that decides it knows how much time is left, but nothing outside the instance can ask.

That gap matters for the typical uses of a potion effect. A HUD wants to show "6 s left". A mod that applies a second dose wants to know whether extending makes sense. Neither can do it through the public surface. A caller would have to fetch `LiveInstances<T>()`, filter by target player, and read `EffectTimer` directly. That duplicates the target and expiry logic, and it risks drifting from what `IsActiveFor` considers active.

I want a remaining-time query that mirrors the existing pair: an instance method and a static generic one, both named `RemainingTimeFor`, just as `IsActiveFor` already comes in both forms. The instance version first calls `IsActiveFor(player)` and returns 0f if that is false. That way every case the boolean rejects (null player, no `Object`, another target, a stopped or expired timer) yields zero without restating the conditions. Only then does it ask `EffectTimer.RemainingTime(Runner)`. That is a nullable float in Fusion, so a null result maps to 0f, and the value is clamped with `Mathf.Max(0f, …)` so a tick-rounding edge never reports a negative duration. `Mathf` comes from UnityEngine, which the file already imports.

For the static version, several instances of the same type can be live on one player at once. For example, two potions drunk in quick succession each spawn their own effect. `IsActiveFor<T>` stays true as long as any of them runs, so the matching duration is the longest remaining one, not the first found or a sum. The static method therefore takes the maximum over the list, skips null entries the same way the boolean loop does, and returns 0f when the player is null or no instance of `T` has ever spawned. Like the rest of the registry, it looks up the exact runtime type, so a base type does not collect subclass instances. I keep that behaviour instead of widening the lookup, because the `Live` comment documents it as intended.

I considered returning a nullable float, with null meaning "not active". But zero already carries that meaning unambiguously, since an active timer always has time left. A plain float is easier to feed into UI code and comparisons. I also considered exposing the `TickTimer` itself, but that would push the target-player and expiry checks back onto callers, which is what this is meant to avoid.

As an example, take an effect of type `T` targeting player A, started with a 10-second timer 4 seconds ago. Today `IsActiveFor<T>(A)` is true and nothing reports more. With the new methods, `RemainingTimeFor<T>(A)` gives about 6f and `RemainingTimeFor<T>(B)` gives 0f, because B is not the target. Now add a second instance on A with 9 seconds left. The static query then returns 9f, while the older instance's own `RemainingTimeFor(A)` still returns about 6f. Once both timers expire, every call returns 0f, exactly when `IsActiveFor<T>(A)` turns false.

Nothing existing changes behaviour. `Spawned`, `Despawned`, `IsActiveFor` and `LiveInstances` stay as they are, and the new methods are additive. The file header and the class summary describe the class as an activity check, so both get a sentence about remaining time so they stay accurate. A test should pin down that the remaining time is zero exactly when `IsActiveFor` is false. It should also check that the static query picks the longest of overlapping instances, and that an effect aimed at a different player never contributes.

@@ -3,7 +3,8 @@
  * colour, kind and default duration, which Awake copies into the base fields. Spawned adds each
  * instance to a static per-type registry and Despawned removes it, so static queries can find live
  * effects of a given concrete type. The instance IsActiveFor checks target player and timer, and
- * the generic overload scans the registry for any matching instance.
+ * the generic overload scans the registry for any matching instance. RemainingTimeFor reports the
+ * seconds left under the same conditions, zero whenever IsActiveFor would be false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Effet de potion de mod. Les instances en vie sont suivies par type,
-/// pour savoir si un effet est actif sur un joueur.
+/// pour savoir si un effet est actif sur un joueur et combien de temps il lui reste.
 /// </summary>
 [NetworkBehaviourWeaved(3)]
 public abstract class CustomEffect : Effect
@@ -84,6 +85,16 @@
         return EffectTimer.IsRunning && !EffectTimer.Expired(Runner);
     }
 
+    /// <summary>Secondes restantes de cet effet sur le joueur, 0 s'il n'est pas actif.</summary>
+    public float RemainingTimeFor(PlayerController player)
+    {
+        // Same conditions as IsActiveFor; an inactive or expired effect reports zero rather than a
+        // negative or stale value.
+        if (!IsActiveFor(player)) return 0f;
+        float? remaining = EffectTimer.RemainingTime(Runner);
+        return remaining.HasValue ? Mathf.Max(0f, remaining.Value) : 0f;
+    }
+
     /// <summary>Une instance de T est-elle active sur ce joueur ?</summary>
     public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect
     {
@@ -92,6 +103,21 @@
         for (int i = 0; i < list.Count; i++)
             if (list[i] != null && list[i].IsActiveFor(player)) return true;
         return false;
+    }
+
+    /// <summary>Plus longue durée restante parmi les instances de T actives sur ce joueur.</summary>
+    public static float RemainingTimeFor<T>(PlayerController player) where T : CustomEffect
+    {
+        // Zero when no instance of T is active on the player; with several overlapping instances,
+        // the one that lasts longest decides, matching how long IsActiveFor<T> stays true.
+        if (player == null || !Live.TryGetValue(typeof(T), out var list)) return 0f;
+        float longest = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null) continue;
+            longest = Mathf.Max(longest, list[i].RemainingTimeFor(player));
+        }
+        return longest;
     }
 
     /// <summary>Instances de T en vie.</summary>
